OpenForm decides which queue form the current club and service flags call for, but the only way to learn the answer is to have that form opened in the main panel. Other screens and tests need to be able to ask which of the seven queue forms would be chosen right now, without anything being shown. The answer must always agree with what OpenActiveForm then opens. OpenActiveForm itself should keep choosing the same forms and writing the same log lines. Asking may log the flags it read, under its own name.

OpenActiveForm does two jobs at once. It works out which queue form fits the flags in clsGlobals, and in the same branch it calls the GlobalsForm method that puts that form into frmMain.panelMain. The method returns void, so the decision leaves no trace except the form on screen and a log line that shows the flags but not the chosen form.

That makes the interesting part of the class hard to reach. The rules are not trivial: with the club flag on, the count of enabled services matters, and a count of 2 splits again on uDropoff. With it off, only uFastlane and uEasyship matter. Anyone who wants the answer without the form has to repeat these conditions, and a repeated copy can drift. Several screens open the queue form through this class, and a loyalty queue test calls OpenActiveForm directly, so a shared answer has likely users.

What I want is a value that names the choice. I add a nested enum, QueueFormType, with one member for each of the seven GlobalsForm calls, and a public GetActiveFormType that returns it. Nesting it in OpenForm keeps the name from colliding with anything else in the namespace. An enum suits this better than a string with the form's name, because a caller can switch on it and the compiler catches a misspelled member.

The decision itself stays where it is written, in the same order and with the same conditions, but becomes a private SelectForm whose branches return a member and open nothing. OpenActiveForm then switches on the result and makes the matching GlobalsForm call. Both public methods go through SelectForm, so for the same flags they cannot disagree. Writing a second chain beside the present one would be shorter, but it would create exactly the duplication I want callers to avoid.

I also consider simply recording on the instance which form was opened last. That is less work, but it answers a different question: the caller would still have to open a form before reading the value. It would also tell a test nothing until the panel had been involved. Asking first is the useful direction here.

Logging needs some care. The two flag messages take their prefix from MethodBase.GetCurrentMethod().Name, and if they moved into SelectForm unchanged the prefix would become SelectForm. So SelectForm takes the caller's name, and OpenActiveForm passes nameof(OpenActiveForm), which gives the same text as now. GetActiveFormType passes its own name, so a line caused by a question is distinguishable from one caused by opening. It writes no Start or End line, since nothing is being opened.

Take the club flag on, uFastlane and uDropoff on, uEasyship off. Today btnEnable is 2, the log says "OpenActiveForm|uJalratroClub: True, btnEnable: 2", and frmQueueLoyalty4btnOpen runs with the main panel. Afterwards SelectForm reaches the same branch and returns Loyalty4btn. OpenActiveForm writes that same line and makes that same call, while GetActiveFormType returns Loyalty4btn and opens nothing.

Now take the club flag off with only uDropoff on. The present condition tests uFastlane || uEasyship, which is false, so frmQueueNFOpen runs. Under the new code SelectForm returns QueueNF and OpenActiveForm ends in the same call. It is an easy case to get wrong from outside, because a service is enabled and yet the answer is the form for none of the other two. That is a good reason to have the class give the answer itself.

The sequence inside OpenActiveForm holds: Start, then the flags, then the form call, then End. If a GlobalsForm call throws, End is still not written, as now. The flags are read afresh on each call and nothing is remembered, so an answer is only as good as the flags at that moment. If they change between asking and opening, the opened form follows the new values. The class comment should therefore say that the flags have to be set before asking as well. OpenActiveForm keeps its signature and void return, so existing using blocks compile and behave as before.

Tests should pin the mapping through GetActiveFormType. With the club flag on, I would cover no service, one service, two with dropoff, fastlane plus easyship, and all three. With it off, they need fastlane alone, easyship alone, and dropoff alone, the last giving QueueNF. Since clsGlobals is shared state, each test should set all four flags and restore them afterwards. The switch in OpenActiveForm still deserves its own check that each member leads to its matching form, because the mapping tests do not exercise it.

@@ -3,7 +3,8 @@
  * must be set before OpenActiveForm runs. When the club flag is on, the number of enabled services
  * (fastlane, easyship, dropoff) selects one of five loyalty form variants. When it is off,
  * fastlane or easyship selects frmQueueOpen, and otherwise frmQueueNFOpen is shown. The class
- * holds no resources, and disposing only sets a flag.
+ * holds no resources, and disposing only sets a flag. GetActiveFormType reports the same choice
+ * without showing a form, so the flags must be set before it runs too.
  */
 using DropOff_EDI_Connect.Log;
 using System;
@@ -16,6 +17,20 @@
     {
         private static readonly ILogService _logger = new FileLogService(MethodBase.GetCurrentMethod().DeclaringType);
         private bool disposedValue = false;
+
+        /// <summary>
+        /// The queue forms that the flags in clsGlobals can select.
+        /// </summary>
+        public enum QueueFormType
+        {
+            Loyalty2btn,
+            Loyalty3btn,
+            Loyalty4btn,
+            Loyalty5btn,
+            Loyalty,
+            Queue,
+            QueueNF
+        }
 
         #region "Constructors"
         public OpenForm()
@@ -52,6 +67,46 @@
         {
             _logger.Info($"{MethodBase.GetCurrentMethod().Name}|Start");
 
+            switch (SelectForm(nameof(OpenActiveForm)))
+            {
+                case QueueFormType.Loyalty2btn:
+                    GlobalsForm.frmQueueLoyalty2btnOpen(frmMain.panelMain);
+                    break;
+                case QueueFormType.Loyalty3btn:
+                    GlobalsForm.frmQueueLoyalty3btnOpen(frmMain.panelMain);
+                    break;
+                case QueueFormType.Loyalty4btn:
+                    GlobalsForm.frmQueueLoyalty4btnOpen(frmMain.panelMain);
+                    break;
+                case QueueFormType.Loyalty5btn:
+                    GlobalsForm.frmQueueLoyalty5btnOpen(frmMain.panelMain);
+                    break;
+                case QueueFormType.Loyalty:
+                    GlobalsForm.frmQueueLoyaltyOpen(frmMain.panelMain);
+                    break;
+                case QueueFormType.Queue:
+                    GlobalsForm.frmQueueOpen(frmMain.panelMain);
+                    break;
+                case QueueFormType.QueueNF:
+                    GlobalsForm.frmQueueNFOpen(frmMain.panelMain);
+                    break;
+            }
+
+            _logger.Info($"{MethodBase.GetCurrentMethod().Name}|End");
+        }
+
+        /// <summary>
+        /// Tells which form OpenActiveForm would open for the current flags, without opening it.
+        /// </summary>
+        public QueueFormType GetActiveFormType()
+        {
+            return SelectForm(nameof(GetActiveFormType));
+        }
+
+        // The caller's name is the prefix of the log line.
+        private static QueueFormType SelectForm(string caller)
+        {
+
             if (clsGlobals.uJalratroClub)
             {
                 // Counts how many of the three service flags are on, giving a value from 0 to 3.
@@ -60,50 +115,46 @@
                 btnEnable = clsGlobals.uEasyship ? btnEnable + 1 : btnEnable;
                 btnEnable = clsGlobals.uDropoff ? btnEnable + 1 : btnEnable;
 
-                _logger.Info($"{MethodBase.GetCurrentMethod().Name}|uJalratroClub: {clsGlobals.uJalratroClub}, btnEnable: {btnEnable}");
+                _logger.Info($"{caller}|uJalratroClub: {clsGlobals.uJalratroClub}, btnEnable: {btnEnable}");
                 if (btnEnable == 0)
                 {
-
-                    GlobalsForm.frmQueueLoyalty2btnOpen(frmMain.panelMain);
-
+                    return QueueFormType.Loyalty2btn;
                 }
                 else if (btnEnable == 1)
                 {
-                    GlobalsForm.frmQueueLoyalty3btnOpen(frmMain.panelMain);
+                    return QueueFormType.Loyalty3btn;
                 }
                 else if (btnEnable == 2 && clsGlobals.uDropoff)
                 {
                     // Count 2 including dropoff, for example fastlane plus dropoff or easyship
-                    // plus dropoff, opens the 4-button variant.
-                    GlobalsForm.frmQueueLoyalty4btnOpen(frmMain.panelMain);
+                    // plus dropoff, selects the 4-button variant.
+                    return QueueFormType.Loyalty4btn;
                 }
                 else if (btnEnable == 2 && !clsGlobals.uDropoff)
                 {
                     // Count 2 without dropoff can only be fastlane plus easyship.
-                    GlobalsForm.frmQueueLoyalty5btnOpen(frmMain.panelMain);
+                    return QueueFormType.Loyalty5btn;
                 }
                 else
                 {
                     // Reached only when all three flags are on.
-                    GlobalsForm.frmQueueLoyaltyOpen(frmMain.panelMain);
+                    return QueueFormType.Loyalty;
                 }
 
             }
             else
             {
-                _logger.Info($"{MethodBase.GetCurrentMethod().Name}|uJalratroClub: {clsGlobals.uJalratroClub}, uFastlane: {clsGlobals.uFastlane}, uEasyship: {clsGlobals.uEasyship}");
+                _logger.Info($"{caller}|uJalratroClub: {clsGlobals.uJalratroClub}, uFastlane: {clsGlobals.uFastlane}, uEasyship: {clsGlobals.uEasyship}");
                 // The dropoff flag plays no part in this branch.
                 if (clsGlobals.uFastlane || clsGlobals.uEasyship)
                 {
-                    GlobalsForm.frmQueueOpen(frmMain.panelMain);
+                    return QueueFormType.Queue;
                 }
                 else
                 {
-                    GlobalsForm.frmQueueNFOpen(frmMain.panelMain);
+                    return QueueFormType.QueueNF;
                 }
             }
-
-            _logger.Info($"{MethodBase.GetCurrentMethod().Name}|End");
         }
 
         #endregion
